The race data container fails badly when its input is wrong. A null game id ends in a bare null reference, and an id shorter than three characters ends in an ArgumentOutOfRangeException from Substring whose message says nothing about race types. Reading the rank or player counts with no game controller, no controlling player or an incomplete player list gives a null reference that does not say what was missing. An unknown mode number quietly leaves the mode empty. Each of these failures should name the setter and the bad value, so broken analytics records can be traced. Valid input must give exactly the same values as today.

RaceTypeDataContainer fills generic analytics slots from live race state and from ids that come from the server. Several of its setters can fail, and when they do the exception says nothing about the race record being built.

SetRaceType passes its argument straight to `gameId.Substring(0, 3)`. The comment above that line admits that a null id or a short one throws. The exceptions that come out are a NullReferenceException for null and Substring's own ArgumentOutOfRangeException for something like "ab". Neither names SetRaceType, and neither shows the id that caused it. SetMatchId copies the same id into SubGroup with no check at all, so a null or empty id produces a record with no match.

SetPlayerEndRaceRanking chains `FunRaceGameController.Instance.GetControllingPlayer().Rank` in one expression. If there is no instance, or no controlling player, the result is a null reference on a line with three dereferences. Nobody can tell which one failed. SetUserInfoInRace has the same weakness. It reads `FunRaceGameController.Instance.players` and then `players[i].isAIPlayer` for every entry, so a missing controller, a missing list or a null entry all end the same way.

SetModeName is a different case. When the int matches none of Run, Rope or Car, Property1Type is set to an empty string and nothing reports it. The comment describes this as intended, and the mode number comes from connection info that a newer server could extend. So I do not want to throw here. A Debug.LogWarning that names the number and the accepted modes is enough, and the empty string stays as it is. UnityEngine is already imported, so Debug needs no new using.

For SetRaceType I keep the exception types close to today's. A short id still throws ArgumentOutOfRangeException, now built with the parameter name, the actual value, and a message naming SetRaceType, the three-character rule, the id and its length. Code that catches the current type keeps working. A null id becomes an ArgumentNullException instead of a NullReferenceException. That is the correct type for the case, and it says that the setter cannot tell a social race from a normal one without an id. An empty string is shorter than three characters, so it also throws ArgumentOutOfRangeException, as Substring does today. I deliberately do not put the empty-string case in a shared helper that would throw a plain ArgumentException, because that would change the exception type for that input.

SetMatchId needs no length rule, because the whole id is the match id. I only reject null with ArgumentNullException and an empty string with ArgumentException, both naming SetMatchId. The collector calls SetRaceType with the same gameData.gameid first, so in the normal sequence a null id has already thrown there. The check matters when SetMatchId is called on its own.

For the two setters that read the game controller, one private static helper fits better than repeating the check. It takes the setter name, reads FunRaceGameController.Instance, and throws InvalidOperationException with that name if the instance is missing. InvalidOperationException is the right type, because the problem is the object's surroundings and not an argument.

One detail matters here. FunRaceGameController, BasePlayer and the controlling player are probably Unity objects. Unity overloads `==` so that a destroyed object compares equal to null, but reading a plain field or property on it still works. The present code would happily read `isAIPlayer` or `Rank` from a destroyed-but-referenced player. If I used `== null`, I could start throwing where the code works today. So every new check on the controller, the controlling player, the player list and its entries uses `object.ReferenceEquals(x, null)`. These checks then fire only where the old code would have raised a NullReferenceException, which keeps valid calls unchanged.

In SetPlayerEndRaceRanking I split the chain. First I get the controller through the helper, then the controlling player, checked with ReferenceEquals. I hold the player in a `var` local, so I do not have to assume the exact declared return type of GetControllingPlayer. Only then do I read Rank. In SetUserInfoInRace, a null list throws InvalidOperationException saying the counts cannot be taken. A null entry throws with its index and the list length, so a half-filled player list is easy to spot. The counting and the writes to Property3Name and Property3Value stay exactly as they are.

Two examples. With "sc_12", SetRaceType sets Group to "socialRace" before and after, and SetMatchId sets SubGroup to "sc_12" before and after. With "ab", the present code throws Substring's ArgumentOutOfRangeException about the start index and length. The new code throws ArgumentOutOfRangeException saying SetRaceType needs a game id of at least 3 characters but got "ab" with 2 characters, with "ab" also given as the actual value. With five players where two are AI, SetUserInfoInRace still writes "3" and "2". If the third entry were null, the old code would throw a null reference and the new code would report an empty slot at index 2 of a list of 5 entries.

I leave RewardTypeDataContainer alone. Its setters copy strings or format ints and read no shared state, so they have no failure of their own. A rule such as rejecting negative counts would change what callers get today, and the task does not ask for that. Last-call-wins on shared slots is documented behaviour, not an error.

The comments have to follow the code. The file header gains a sentence saying that race setters throw named errors for unusable ids or a missing controller, and warn on an unknown mode number. The SetRaceType comment now says which exception each bad id gives. The SetModeName comment mentions the warning, and the SetPlayerEndRaceRanking comment mentions the InvalidOperationException.

Tests should check four things. Valid ids and a normal player list give the same slot values as before. Null and short ids in SetRaceType give ArgumentNullException and ArgumentOutOfRangeException, with messages containing the setter name and the id. Null and empty ids in SetMatchId are refused. With no controller instance, both SetPlayerEndRaceRanking and SetUserInfoInRace throw InvalidOperationException naming themselves. A further test should show that an unknown mode number still leaves Property1Type empty and logs one warning.

@@ -3,7 +3,10 @@
  * Type/Name/Value slots. RaceTypeDataContainer collects one race's mode, map, finish type, final
  * rank, human and AI counts, and ranking changes. RewardTypeDataContainer collects one reward's
  * source, kind, name, count and origin. Each setter writes a single slot, so the caller picks
- * which setters to call, and where several setters share a slot the last call wins.
+ * which setters to call, and where several setters share a slot the last call wins. Race setters
+ * that get an unusable game id, or that run without a game controller or controlling player,
+ * throw with a message naming the setter and what was missing; an unknown mode number is only
+ * reported as a warning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,7 +39,19 @@
 	public void SetRaceType(string gameId)
 	{
 		// Takes the first three characters, so "sc_12" gives socialRace and "ab12" gives
-		// normalRace. A null id or one shorter than three characters throws.
+		// normalRace. A null id throws ArgumentNullException and an id shorter than three
+		// characters throws ArgumentOutOfRangeException; both messages name the setter and the
+		// id that was given.
+		if(gameId == null)
+		{
+			throw new ArgumentNullException("gameId", "SetRaceType was called without a game id, so it cannot tell a social race from a normal one.");
+		}
+		if(gameId.Length < 3)
+		{
+			throw new ArgumentOutOfRangeException("gameId", gameId,
+				"SetRaceType needs a game id of at least 3 characters to read its prefix, but got \"" + gameId + "\" with " + gameId.Length + " characters.");
+		}
+
 		string raceType = gameId.Substring(0, 3);
 
 		if(raceType.Equals("sc_"))
@@ -51,13 +66,24 @@
 
 	public void SetMatchId(string gameId)
 	{
+		// The match id is the whole game id, so only a missing or empty id is refused.
+		if(gameId == null)
+		{
+			throw new ArgumentNullException("gameId", "SetMatchId was called without a game id, so the race cannot be tied to a match.");
+		}
+		if(gameId.Length == 0)
+		{
+			throw new ArgumentException("SetMatchId was called with an empty game id, so the race cannot be tied to a match.", "gameId");
+		}
+
 		SubGroup = gameId;
 	}
 
 	public void SetModeName(int gameType)
 	{
 		string playModeName = string.Empty;
-		// An int that matches none of Run, Rope or Car leaves Property1Type as an empty string.
+		// An int that matches none of Run, Rope or Car leaves Property1Type as an empty string
+		// and logs a warning naming the number.
 		switch((GameType)gameType)
 		{
 			case GameType.Run:
@@ -69,6 +95,9 @@
 			case GameType.Car:
 				playModeName = "car";
 				break;
+			default:
+				Debug.LogWarning("RaceTypeDataContainer.SetModeName got game type " + gameType + ", which is not Run, Rope or Car; the mode name is left empty.");
+				break;
 		}
 
 		Property1Type = playModeName;
@@ -81,20 +110,39 @@
 
 	public void SetPlayerEndRaceRanking()
 	{
-		// Reads the controlling player's Rank at the moment of the call.
-		Property2Value = FunRaceGameController.Instance.GetControllingPlayer().Rank.ToString();
+		// Reads the controlling player's Rank at the moment of the call. Without a game controller
+		// or a controlling player it throws InvalidOperationException instead of a bare null
+		// reference.
+		var controllingPlayer = GetRunningGameController("SetPlayerEndRaceRanking").GetControllingPlayer();
+		if(object.ReferenceEquals(controllingPlayer, null))
+		{
+			throw new InvalidOperationException("SetPlayerEndRaceRanking found no controlling player, so there is no end-of-race rank to record.");
+		}
+
+		Property2Value = controllingPlayer.Rank.ToString();
 	}
 
 	public void SetUserInfoInRace()
 	{
-		List<BasePlayer> players = FunRaceGameController.Instance.players;
+		List<BasePlayer> players = GetRunningGameController("SetUserInfoInRace").players;
+		if(object.ReferenceEquals(players, null))
+		{
+			throw new InvalidOperationException("SetUserInfoInRace found no player list on the game controller, so the human and AI counts cannot be taken.");
+		}
+
 		int playerCount = 0;
 		int AICount = 0;
 
 		// Humans go to Property3Name and AI players to Property3Value. For example, 5 players with
-		// 2 AI give "3" and "2".
+		// 2 AI give "3" and "2". A null entry throws with its index instead of a bare null
+		// reference.
 		for(int i = 0; i < players.Count; i++)
 		{
+			if(object.ReferenceEquals(players[i], null))
+			{
+				throw new InvalidOperationException("SetUserInfoInRace found an empty slot at index " + i + " of the player list of " + players.Count + " entries.");
+			}
+
 			if(!players[i].isAIPlayer)
 			{
 				playerCount++;
@@ -122,6 +170,22 @@
 	public void SetPlayerHasFirstRank()
 	{
 		Property4Value = "1";
+	}
+
+	/// <summary>
+	/// Returns FunRaceGameController.Instance, or throws InvalidOperationException naming the
+	/// setter when there is no instance to read race state from. Uses a reference check so that
+	/// only a truly missing instance is refused.
+	/// </summary>
+	private static FunRaceGameController GetRunningGameController(string setterName)
+	{
+		FunRaceGameController gameController = FunRaceGameController.Instance;
+		if(object.ReferenceEquals(gameController, null))
+		{
+			throw new InvalidOperationException(setterName + " was called while there is no FunRaceGameController instance, so there is no race state to read.");
+		}
+
+		return gameController;
 	}
 }
 
